A total-result point gives its violation current and violation voltage only as two separate live reads. If the result changes between the two gets, a caller ends up with a current from one violation and a voltage from another, and nothing reveals it. Any power worked out from them is then wrong.

Callers holding a point should be able to ask for current, voltage and power as one set that does not change afterwards. The set must say whether the values were confirmed to belong together. Waiting must be bounded, and the existing properties and point interface must keep working as they do today.

The point exposes ViolationCurrent and ViolationVoltage as independent properties. Each getter goes to Core with its own attribute number, 1151488L for the current and 1151489L for the voltage, and returns what comes back. The comment in the current getter says the value is read fresh each time and that the object does not hold it. That suits a caller who wants one number, but it says nothing about how two numbers relate.

For a safe operating area the two numbers matter as a pair. A violation is a place on a voltage and current plane, and the power there is the product of its coordinates. A caller who reads one property and then the other has no protection against the result moving in between, which it probably can do while the instrument keeps acquiring.

Take a violation at 2 A and 100 V that is replaced by one at 3 A and 50 V. If the change lands between the two gets, the caller today sees 2 A and 50 V and works out 100 W. Neither violation sits there: the first is 200 W and the second 150 W. The false point looks entirely ordinary, so no plausibility check on the caller's side is likely to catch it.

There is a milder form of the same trouble. A caller who displays current and voltage and then multiplies the properties again for the power makes four reads, and the power shown need not equal the product of the other two figures shown. Handing back one fixed value with all three numbers removes that, because the power comes from the same stored current and voltage.

Simply reading both properties inside one method would fix the display problem but not the mixed pair, as the gap between the two reads would still be there. Asking the instrument for both values in a single query would be the cleanest answer, but the only access these getters use is one attribute at a time, and I do not want to invent a command. So I bracket the voltage: read the current, read the voltage, then read the current again. If the current is unchanged, the pair is accepted.

On the example, ReadViolation first gets 2 A, then 50 V, then 3 A. The currents differ, so it keeps 3 A as the new reference and goes round again: 50 V, then 3 A. These agree, and the caller receives 3 A, 50 V and 150 W with IsConsistent true. In the quiet case the sequence is 2 A, 100 V, 2 A, and the answer is 2 A, 100 V and 200 W after three reads.

The check is strong but not absolute, and the comments should say so. If the current is the same before and after a single change, either voltage is a genuine partner for it, so the pair is still real. What can slip through is a current that moves away and returns to exactly the same value while the voltage is being read. I accept that, since closing it would need some kind of acquisition counter, and these getters offer none.

The loop needs a limit, because a result that changes on every read would otherwise hold the caller forever. Three attempts means three reads at best and seven at worst, which I think is a fair price for traffic to an instrument. With currents of 1, 2, 3 and 4 A and voltages of 10, 20 and 30 V coming back in turn, the method gives up with 4 A and 30 V and IsConsistent false.

I considered throwing when the values do not settle, but a running instrument is not an error, and the most recent numbers may still be good enough for a live display. A flag leaves that decision to the caller. It also means ReadViolation raises nothing of its own: whatever a Core read throws passes straight through, just as it does from the properties.

The comparison uses Equals rather than the equality operator. If the current comes back as NaN, the operator would call two identical answers different, spend all the attempts and report an unsettled result. With Equals, NaN before and after counts as unchanged, and the product then carries NaN into the power, which is the honest outcome. I do not interpret any special number an instrument might use for a missing measurement; whether one exists here still has to be checked.

The harder question is where callers find this. The point is created through a factory whose return type is the existing point interface, and the results class stores what that factory returns. Extending that interface would break anyone else who implements it, test doubles included. I therefore put the operation on a small separate interface that the same class also implements. A caller holding a point casts it, and everything that uses the point interface today compiles and behaves as before.

The returned reading is a struct with read-only fields. It has no link to Core, so it can be kept, compared later or passed on without causing further reads. Power is derived on access rather than stored, so it cannot drift from the other two. A default instance reports IsConsistent as false, which is the safe way round. Its constructor is public so that someone faking the new interface can build readings.

The two property getters keep their calls and results exactly as they are, since some callers want only one value and should not pay for the extra reads. Their comments do need to warn that separate gets may not describe the same violation and to point to the paired read. The constructor's remark about Core being non-null should cover the method as well, because it goes through those getters, and the description at the top of the class should mention the new way in.

Tests should drive the values that the attribute reads return and pin down four cases: a steady pair settles after three reads, a change in the middle yields the later pair and never the mixed one, endless change stops after seven reads with the flag false, and NaN on both sides counts as settled. One more should confirm that the object returned by Create can be cast to the new interface, since that is the intended route for a caller.

@@ -5,6 +5,9 @@
  * children depend on that parenting. Their Fetch casts Parent back to this point's interface to
  * read XIncrement from the matching conversion child. It also walks four parents up to read
  * SelectedPoint, which picks the VIOL index in the query it sends.
+ *
+ * The two violation properties are separate live reads. ReadViolation returns both, and the power
+ * they give, as one fixed reading that also tells whether the values were confirmed as a pair.
  */
 #pragma warning restore 1591
 // ReSharper restore InconsistentNaming
@@ -17,8 +20,17 @@
 #pragma warning disable 1591
 
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// Reads the violation of a total point as one set of values. The total point implements this
+    /// next to IIxleRoPowerSafeOperatingAreaResultTotalPoint, so callers reach it with a cast.
+    /// </summary>
+    public interface IIxleRoPowerSafeOperatingAreaResultTotalPointViolationReader
+    {
+        IxleRoPowerSafeOperatingAreaResultTotalPointViolationReading ReadViolation();
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class IxleRoPowerSafeOperatingAreaResultTotalPoint : IIxleRoPowerSafeOperatingAreaResultTotalPoint, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
+    public class IxleRoPowerSafeOperatingAreaResultTotalPoint : IIxleRoPowerSafeOperatingAreaResultTotalPoint, IIxleRoPowerSafeOperatingAreaResultTotalPointViolationReader, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
         private IIxleRoPowerSafeOperatingAreaResultTotalPointVoltageData _ixleRoPowerSafeOperatingAreaResultTotalPointVoltageData;
         public IIxleRoPowerSafeOperatingAreaResultTotalPointVoltageData VoltageData
@@ -85,6 +97,8 @@
             {
                 double retValue;
                 // The value is read fresh from Core on each get; this object does not hold it.
+                // A later get of ViolationVoltage may therefore describe another violation. Use
+                // ReadViolation when the two have to belong together.
                 this.Core.GetAttribute((IVINET.Internal.IRCValue)this, 1151488L, out retValue);
                 return retValue;
             }
@@ -95,11 +109,38 @@
             get
             {
                 double retValue;
+                // Read fresh like ViolationCurrent, and not tied to any earlier get of it.
                 this.Core.GetAttribute((IVINET.Internal.IRCValue)this, 1151489L, out retValue);
                 return retValue;
             }
         }
 
+        // Bounds ReadViolation while the result keeps changing: at most 1 + 2 * 3 reads.
+        private const int ViolationReadAttempts = 3;
+
+        /// <summary>
+        /// Reads current and voltage of the violation as a pair. The voltage is read between two
+        /// reads of the current, and the pair is accepted when the current did not change. If it
+        /// changes on every attempt, the latest values are returned with IsConsistent false.
+        /// </summary>
+        public IxleRoPowerSafeOperatingAreaResultTotalPointViolationReading ReadViolation()
+        {
+            double current = this.ViolationCurrent;
+            double voltage = 0.0;
+            for (int attempt = 0; attempt < ViolationReadAttempts; attempt++)
+            {
+                voltage = this.ViolationVoltage;
+                double confirmedCurrent = this.ViolationCurrent;
+                // Equals, unlike ==, treats NaN before and after as unchanged.
+                if (confirmedCurrent.Equals(current))
+                {
+                    return new IxleRoPowerSafeOperatingAreaResultTotalPointViolationReading(current, voltage, true);
+                }
+                current = confirmedCurrent;
+            }
+            return new IxleRoPowerSafeOperatingAreaResultTotalPointViolationReading(current, voltage, false);
+        }
+
         public IVINET.Internal.IRCValue Parent { get; set; }
 
         public string RCName { get; set; }
@@ -115,8 +156,8 @@
         }
 
         /// <summary>
-        /// Core must be non-null before any property is read, because the getters dereference it
-        /// and each child created here receives it.
+        /// Core must be non-null before any property is read or ReadViolation is called, because
+        /// the getters dereference it and each child created here receives it.
         /// </summary>
         internal IxleRoPowerSafeOperatingAreaResultTotalPoint(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
@@ -129,4 +170,42 @@
             return new IxleRoPowerSafeOperatingAreaResultTotalPoint(parent, core);
         }
     }
+
+    /// <summary>
+    /// Values of one violation as they were when read. It holds no Core and never reads again.
+    /// </summary>
+    public struct IxleRoPowerSafeOperatingAreaResultTotalPointViolationReading
+    {
+        private readonly double _current;
+        private readonly double _voltage;
+        private readonly bool _isConsistent;
+
+        public IxleRoPowerSafeOperatingAreaResultTotalPointViolationReading(double current, double voltage, bool isConsistent)
+        {
+            this._current = current;
+            this._voltage = voltage;
+            this._isConsistent = isConsistent;
+        }
+
+        public double Current
+        {
+            get { return this._current; }
+        }
+
+        public double Voltage
+        {
+            get { return this._voltage; }
+        }
+
+        public double Power
+        {
+            get { return this._voltage * this._current; }
+        }
+
+        // True when the current was the same before and after the voltage was read.
+        public bool IsConsistent
+        {
+            get { return this._isConsistent; }
+        }
+    }
 }
